The element names of the printer XML and the keys of the printer setting dictionary share several texts, yet each text is typed out separately on both sides. The ACL name is likewise typed twice, once among the common names and once for access control. Nothing but a comment warns that correcting one copy leaves the other behind, and such a slip still compiles. Please make each shared name have one place where its text is defined, with the comments saying so, including what that means for saved settings. All existing constant names and their current values must stay as they are.

The constants here fall into two families: names used in the printer XML, under TagName, and keys of the printer setting dictionary, under SettingKey. Seven of the dictionary keys are meant to carry the same text as an XML name, and the comment above PrinterControl.JOBACCOUNT_MODE lists which ones. The same thing happens on a smaller scale inside TagName, where Common.ACL and AccessControl.ACL both hold "acl". In every one of these cases the text is a separate literal on each side, so the equality is a matter of discipline. The comments admit as much: the header says the names stay equal only while both sides keep the same text.

That is a weak arrangement because the compiler has no opinion about it. Suppose someone changes PrinterControl.JOBACCOUNT_MODE from "jobaccountmode" to "jobmode". Under the present lines PRINTER_SETTING_JOB_ACCOUNT_MODE still yields "jobaccountmode", everything builds, and any code that relies on the two matching goes wrong at run time, far from the cause. With the key defined as TagName.PrinterControl.JOBACCOUNT_MODE, the same change gives "jobmode" on both sides. As long as nobody touches the text, both constants give "jobaccountmode" before and after, so nothing moves today.

The ACL pair is the more concrete case, because the printer setting import uses both halves. It selects a child node through TagName.AccessControl.ACL and builds elements through TagName.Common.ACL. If only the common one became "acls", the import would write "acls" and still look for "acl", and a selection over output of that kind would find no node. Once AccessControl.ACL is defined as Common.ACL, both evaluate to whatever the common constant says, which is "acl" now.

I want to keep every member a const rather than turn the derived ones into static readonly fields or properties. A const may be initialised from another const, so the compiler folds the reference into the same string, and the members remain usable wherever a constant expression is required, such as a case label or an attribute argument. Whether any caller does that still has to be checked, but staying with const means the answer does not matter. It also avoids any question of static initialisation order between the classes.

The direction of the reference needs a decision. I could let the XML names refer to the dictionary keys, or put the shared texts in a third class that both sides point at. The third class would add a level of indirection for eight short strings and leave two places to look up before reaching a literal. Between the other two, TagName is the natural owner: it already holds names with no key, such as ACCESS_CONTROL_MODE, and the ACL pair lives entirely inside it. So the literal stays in TagName and SettingKey refers to it. PRINTER_SETTING_KAKIN_VERSION has no counterpart in PrinterControl, so "KakinVersion" remains written out where it is.

Tying the two together has a cost that I should state in the comments. The dictionary is described as the normal setting "PrinterSetting", so its keys are probably stored somewhere. From now on, a change to a shared element text also changes the key, and entries saved under the former key would no longer be found. Today such a change would leave the key alone and break the match instead. Neither is harmless, but a documented link is easier to reason about than two copies that silently part. The SettingKey summary should therefore say this, and say that a key needs its own literal if only the element is to be renamed.

Name lookup deserves a quick look, since the import code also writes Common.Tools, where Common evidently means something other than the class here. Inside AccessControl, the simple name Common is resolved through the enclosing TagName first, so Common.ACL binds to the nested class. In SettingKey, TagName is a sibling in the same namespace and needs no using directive.

Several comments become false and have to follow. The header can no longer say that equality depends on both sides keeping the same text. The remark about ACL currently sits above Common.ID, where it documents the wrong member, so it belongs on the ACL constants themselves. The PrinterControl remark should say that the listed names feed SettingKey, while keeping the observation that ACCESS_CONTROL_MODE has no twin there.

For tests, comparing a key with its XML name would prove nothing any more, because the two are equal by definition. What is worth pinning is the literal value: PRINTER_SETTING_JOB_ACCOUNT_MODE against "jobaccountmode", PRINTER_SETTING_JVM_VERSION against "jvmversion", likewise the other five, and both ACL constants against "acl". A test like that guards the saved keys, because it fails when someone alters a shared element text without thinking about the dictionary. It also catches a key wired to the wrong element, which is the one mistake this kind of rewrite invites.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants only. They are XML element and attribute names grouped by area, plus the
- * keys of the printer setting dictionary. Several names appear in both groups, and they stay equal
- * only while both sides keep the same text.
+ * keys of the printer setting dictionary. A name that appears in more than one group has its text
+ * written out once, in TagName. The other constant refers to that one, so the two cannot drift
+ * apart.
  */
 namespace Ralmevex.Valronia.Biz.Service.Action
 {
@@ -12,18 +13,21 @@
     {
         public static class Common
         {
-            /// <summary>
-            /// Common.ACL and AccessControl.ACL both hold "acl"; changing only one makes them
-            /// differ.
-            /// </summary>
             public const string ID = "id";
             public const string ITEM = "item";
+            /// <summary>
+            /// The text of the ACL name is defined here; AccessControl.ACL refers to it.
+            /// </summary>
             public const string ACL = "acl";
         }
 
         public static class AccessControl
         {
-            public const string ACL = "acl";
+            /// <summary>
+            /// Always the same text as Common.ACL, so that ACL elements written with one constant
+            /// are found with the other.
+            /// </summary>
+            public const string ACL = Common.ACL;
         }
 
         public static class PrinterControl
@@ -41,8 +45,10 @@
             public const string NAME_PASSWORDS = "namepasswords";
             /// <summary>
             /// JOBACCOUNT_MODE, PANEL_ACCESSCONTROL, PANEL_AUTHMETHOD, TRANSMIT_CARDTABLE,
-            /// CARD_SECONDAUTH_ABLE, INFO_VELROTRO_SYSTEM and JVMVERSION share their text with
-            /// SettingKey constants. ACCESS_CONTROL_MODE has no SettingKey twin.
+            /// CARD_SECONDAUTH_ABLE, INFO_VELROTRO_SYSTEM and JVMVERSION also supply the text of
+            /// SettingKey constants, so changing one of them changes a key of the printer setting
+            /// dictionary too. See SettingKey before doing so. ACCESS_CONTROL_MODE has no
+            /// SettingKey twin.
             /// </summary>
             public const string JOBACCOUNT_MODE = "jobaccountmode";
             public const string ACCESS_CONTROL_MODE = "accesscontrolmode";
@@ -64,20 +70,24 @@
 
     /// <summary>
     /// Keys of the printer setting dictionary (normal setting "PrinterSetting").
+    /// A key that shares its name with an element of the printer XML takes its text from
+    /// TagName.PrinterControl. Changing the text of such an element therefore changes the key as
+    /// well, and entries saved under the former key are no longer found. To rename only the
+    /// element, first give the key a literal of its own.
     /// </summary>
     public static class SettingKey
     {
         /// <summary>
-        /// This is the one key in mixed case with no PrinterControl counterpart. Each of the other
-        /// keys is lower case and equals an XML name above.
+        /// This is the one key in mixed case. It has no PrinterControl counterpart, so its text is
+        /// written out here. Each of the other keys refers to an XML name above.
         /// </summary>
         public const string PRINTER_SETTING_KAKIN_VERSION = "KakinVersion";
-        public const string PRINTER_SETTING_JOB_ACCOUNT_MODE = "jobaccountmode";
-        public const string PRINTER_SETTING_PANEL_ACCESS_CONTROL = "panelaccesscontrol";
-        public const string PRINTER_SETTING_PANEL_AUTH_METHOD = "panelauthmethod";
-        public const string PRINTER_SETTING_TRANSMIT_CARD_TABLE = "transmitcardtable";
-        public const string PRINTER_SETTING_CARD_SECOND_AUTH_ABLE = "cardsecondauthable";
-        public const string PRINTER_SETTING_JVM_VERSION = "jvmversion";
-        public const string PRINTER_SETTING_INFO_VELROTRO_SYSTEM = "infovelrotrosystem";
+        public const string PRINTER_SETTING_JOB_ACCOUNT_MODE = TagName.PrinterControl.JOBACCOUNT_MODE;
+        public const string PRINTER_SETTING_PANEL_ACCESS_CONTROL = TagName.PrinterControl.PANEL_ACCESSCONTROL;
+        public const string PRINTER_SETTING_PANEL_AUTH_METHOD = TagName.PrinterControl.PANEL_AUTHMETHOD;
+        public const string PRINTER_SETTING_TRANSMIT_CARD_TABLE = TagName.PrinterControl.TRANSMIT_CARDTABLE;
+        public const string PRINTER_SETTING_CARD_SECOND_AUTH_ABLE = TagName.PrinterControl.CARD_SECONDAUTH_ABLE;
+        public const string PRINTER_SETTING_JVM_VERSION = TagName.PrinterControl.JVMVERSION;
+        public const string PRINTER_SETTING_INFO_VELROTRO_SYSTEM = TagName.PrinterControl.INFO_VELROTRO_SYSTEM;
     }
 }
